The list file tool can only write a list by creating a file or replacing one. There is no way to add lines to the end of an existing list file. To add one entry, a caller has to load the whole file, add to the list and write everything back. Saving should offer an opt-in append mode. It should keep the current contents, create the file if it is missing, and start the new lines on a line of their own even when the file does not end with a line break. Existing calls must behave exactly as they do now.

Today `SaveListToFile` has two outcomes for a file that already exists. With `overWrite` false it fails with "File already existed, and overwrite was forbidden. List not saved." With `overWrite` true it deletes the file and writes the list into a fresh one through `File.CreateText`. Nothing in between keeps what is already there. Growing a list file, such as a log of entries or a data file that gains an item now and then, means a full read through `LoadFileToList`, an in-memory add and a full rewrite. The rewrite has side effects. Blank lines in the original file are lost, because `LoadFileToList` drops them, and hand-made formatting is replaced.

I want an optional `append` parameter on `SaveListToFile`, defaulting to false. The name matches the `append` flag that `LoadFileToList` already takes, where it means "keep what is in the list". Here it means "keep what is in the file". An optional parameter at the end of the signature leaves every existing call valid, including all the three-argument ones in the example program and the tests, and they keep exactly today's behaviour. A separate append method would duplicate the error handling and the header texts. A third meaning packed into `overWrite` would change what existing `true`/`false` calls mean.

With `append` set, `overWrite` no longer matters, because nothing gets replaced. The guard that refuses to touch an existing file therefore becomes `!append && !overWrite && File.Exists(fileName)`. Without that change, an append to an existing file with `overWrite` false would fail. That is the main case the option exists for. I document in the param text that `overWrite` is ignored when appending.

The delete block must also be skipped in append mode. Its condition becomes `!append && File.Exists(fileName)`. Otherwise the file would be deleted and appending would be the same as overwriting. The comment inside that block's catch says execution goes on to CreateText. That stays true for the only path that reaches it, the non-append one.

The writer is then opened with `File.AppendText` when appending and `File.CreateText` otherwise. `AppendText` creates the file if it does not exist, so an append to a missing file gives the same file a plain save would. Both return a `StreamWriter` with the same default encoding, so the bytes of appended lines match those written by a normal save. The loop that writes each item with `WriteLine` stays as it is, and so does its comment about trailing terminators.

One edge case needs real handling. Files written by this class always end with a line terminator, because every item goes through `WriteLine`. A file edited by hand, or by another tool, may not. If `a\nb` has no final newline and I append `c`, a naive append produces `a\nbc\n`. `LoadFileToList` would then read two items, "a" and "bc", and both the last old entry and the first new one would be corrupted. Before opening the writer I check whether the file's last byte is a `\n` or `\r`. If it is not, the writer first emits one `WriteLine()` so the new lines start fresh.

That check goes in a small private helper, `EndsWithLineBreak`. It returns true for a missing or empty file, since then there is nothing to separate from. Otherwise it opens the file with `File.OpenRead`, seeks one byte back from the end with `SeekOrigin.End`, and compares the byte it reads. Checking `\r` as well as `\n` covers files that end in a bare carriage return, which `ReadLine` already treats as a terminator. A `\r\n` ending is caught by the `\n`. The helper runs inside the existing outer try, so an unreadable file ends up in the same "Fatal error while attempting to save to the data file" result as any other I/O failure. I only call it when `append` is true, so a plain save does no extra reads.

Reading one byte assumes a single-byte line terminator, which holds for the UTF-8 this class writes and for ASCII files. For a UTF-16 file the check would see a zero byte and add a separator. But appending UTF-8 text to UTF-16 content would be broken in any case, so I don't try to detect encodings.

Worked examples. The file holds `a\nb` with no final newline and the call is `SaveListToFile(name, ["c"], false, true)`. The existence guard is skipped, the delete is skipped, `EndsWithLineBreak` sees `b` and returns false. The file becomes `a\nb`, a line break, then `c` and a line break. `LoadFileToList` reads "a", "b", "c". Today the same intent with `overWrite` false fails outright, and with true it leaves only "c". The second example is a file written earlier by this class holding "a" and "b", each followed by the newline, appended with ["c", "d"]. The last byte is `\n`, so no separator is added and the result loads as "a", "b", "c", "d", with no blank line in between. For a missing file, the helper says no separator and `AppendText` creates it, so the result is just "c".

The `overWrite`-only calls in the tests keep their results. The first save to out.txt with false succeeds. The second with false fails with the same message. The third with true replaces the contents. The class summary says the class writes a list into a file, so I extend that sentence to mention appending. I also add a line to the `SaveListToFile` summary and new param text for `append` and for how `overWrite` behaves alongside it.

Tests should pin down several cases. Appending to an existing file keeps the old lines and adds the new ones after them, even with `overWrite` false. Appending to a missing file creates it. Appending to a file without a final line break gives separate lines and never a merged one. Appending to a file that ends properly adds no blank line. The empty-file case is also worth a test, since the helper's early return is what keeps a leading blank line out of the file. Loading the result with `LoadFileToList` would hide that blank line, so that test has to read the raw text.

`LoadFileToList` and `GetDirectoryOfFile` are untouched, and the results, header text and messages of every non-append path stay as they are now.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The role of this class is to provide access to ultra simple operations on files with a very simple structure,
     /// being a list of (preferably) strings. It will treat any line in the file as a string and read it into a list,
-    /// and it will write a list of strings into an uncategorized file.
+    /// and it will write a list of strings into an uncategorized file, or add them to the end of an existing one.
     /// </summary>
     public class ListFileTool
     {
@@ -78,20 +78,23 @@
 
         /// <summary>
         /// Takes a list and saves its elements to an open text file line by line, one string per line. List is to be created in another manner if the file
-        /// is to be looked upon.
+        /// is to be looked upon. If append is true, the lines are added after the current contents of the file instead of
+        /// replacing them; the new lines always start on a line of their own.
         /// </summary>
         /// <param name="fileName">File name</param>
         /// <param name="list">List to save</param>
-        /// <param name="overWrite">Should file be overwritten? If false, given file must not exist for success</param>
+        /// <param name="overWrite">Should file be overwritten? If false, given file must not exist for success. Ignored when append is true</param>
+        /// <param name="append">Should the lines be added to the end of the file? If the file does not exist, it is created</param>
         /// <returns>ToolsResult class, if result.m_Failed was true, m_Result would describe what happened</returns>
-        public ToolsResult SaveListToFile(string fileName, List<string> list, bool overWrite)
+        public ToolsResult SaveListToFile(string fileName, List<string> list, bool overWrite, bool append = false)
         {
             ToolsResult theResult = new ToolsResult();
 
             try
             {
-                // Do not continue if overWrite is false and the file exists
-                if (!overWrite && File.Exists(fileName))
+                // Do not continue if overWrite is false and the file exists. Appending never replaces
+                // the file, so the check does not apply then.
+                if (!append && !overWrite && File.Exists(fileName))
                 {
                     // Failure here skips the write block below and keeps the existing file
                     // untouched.
@@ -102,8 +105,8 @@
 
                 if (!theResult.m_Failed)
                 {
-                    // Delete the current file
-                    if (File.Exists(fileName))
+                    // Delete the current file, unless the lines are to be appended to it
+                    if (!append && File.Exists(fileName))
                     {
                         // Try to delete the file
                         try
@@ -120,9 +123,18 @@
                         }
                     }
 
-                    // Create and open a new file for writing
-                    using (StreamWriter tempWriter = File.CreateText(fileName))
-                    {
+                    // An appended list must start on a line of its own, so check whether the existing
+                    // file ends with a line terminator.
+                    bool needsSeparator = append && !EndsWithLineBreak(fileName);
+
+                    // Create and open a new file for writing, or open the existing one at its end
+                    using (StreamWriter tempWriter = append ? File.AppendText(fileName) : File.CreateText(fileName))
+                    {
+                        if (needsSeparator)
+                        {
+                            tempWriter.WriteLine();
+                        }
+
                         // Each item gets a trailing line terminator. Empty strings are written as
                         // blank lines, which LoadFileToList drops on reading back.
                         for (int i = 0; i < list.Count; i++)
@@ -139,6 +151,31 @@
                 theResult.m_Result = "Fatal error while attempting to save to the data file, exception was raised:\n" + inEx.Message;
             }
             return theResult;
+        }
+
+        /// <summary>
+        /// Checks whether the last character of a file is a line terminator. A missing or empty file counts as ending with one,
+        /// since nothing has to be separated from what is written next. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="fileName">File name</param>
+        /// <returns>True if no separating line break is needed before new lines</returns>
+        private bool EndsWithLineBreak(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return true;
+            }
+
+            using (FileStream tempStream = File.OpenRead(fileName))
+            {
+                if (tempStream.Length == 0)
+                {
+                    return true;
+                }
+                tempStream.Seek(-1, SeekOrigin.End);
+                int lastByte = tempStream.ReadByte();
+                return lastByte == '\n' || lastByte == '\r';
+            }
         }
 
         /// <summary>
